The gift dialog treats each gift's limit date only as "set or not set". A gift stays on offer forever once its date is set, even after that date has passed. The queue of gifts is never reset, so checking again adds the same skins a second time. If both gifts name the same skin, it is queued and granted twice.

The dialog should offer only gifts whose period is still running and which the player does not own yet, each skin at most once. Pressing the button should never grant the same gifts again.

Today `check_gift_reward_open` reads both limit dates through `get_gift1_limit` and `get_gift2_limit`. The only thing it does with a date is compare it against `DateTime.MinValue`. For a date that is set, it looks up the gift id, asks `is_owned_skin_id`, and appends the id to `gift_skins_` if the skin is missing. The dates are named `endDate` and `endDate2`, so they are deadlines. Yet nothing compares them with the current time. A gift whose end date lies in the past is still offered and granted.

The queue itself has two further weaknesses. `gift_skins_` is created once at field initialisation and is never emptied. `check_gift_reward_open` only appends to it. If the check runs twice before the player takes the gifts, the same id sits in the list twice, and the dialog is probably shown again on a later run of the check. `on_btn_get` then calls `add_skin` and `on_unlock_skin` once per entry, and passes the duplicated list to `skin_add_event`. The same happens within a single check if `gift1_id()` and `gift2_id()` return the same skin, because each block only tests ownership and not whether the id is already queued.

My plan has three parts. First, I pull the date test into a small private check that answers whether a gift period is open. It returns false for `DateTime.MinValue`, which keeps today's meaning of "no period". Otherwise it returns true while the current time has not passed the end date. Second, the ownership test and a new "already queued" test go into one private method that appends the id only when both pass. Third, the check starts from a fresh list on every call.

I rebuild the list with `new List<int>()` rather than calling `Clear()`. `on_btn_get` hands `gift_skins_` to `skin_add_event` by ref, and that method probably keeps or walks the list for an effect that runs after the button press. Clearing the same object could pull the skins out from under it. A new list leaves whatever `skin_add_event` holds untouched. The same reasoning applies at the end of `on_btn_get`. After the hand-over I give the dialog a new empty list instead of clearing the old one. After that, a second press or a back press through `close_by_back_press` finds nothing queued. The existing rule then applies: with nothing queued, the button only hides the dialog and plays the click sound.

I keep calls to `gift1_id()` and `gift2_id()` behind the period test, as they are today. The id getters might not be meaningful, or might not be safe to call, when no period is configured. Reading them only inside an open period avoids finding that out the hard way. The decision to open the dialog now comes from `0 < gift_skins_.Count` instead of the separate `is_open` flag. Both express the same condition, and the count cannot drift from the list.

For "now" I use `DateTime.Now`. The limit dates probably come from local data and are compared as local times, but it still has to be checked how `get_gift1_limit` builds its value. The boundary is inclusive: the gift is still offered when now equals the end date. If the stored limits carry only a date (midnight), the gift disappears at the start of that day, not the end. That is worth confirming with whoever fills in the data. I deliberately do not re-check the date in `on_btn_get`. A player who saw the dialog before the deadline and presses after it should still get what was shown.

Two examples. Say gift1's limit is 2024-05-01 00:00, the clock reads 2024-05-10, and gift2's date is `DateTime.MinValue`. Today gift1 is queued if not owned and the dialog opens. With the new lines, the period test fails, nothing is queued and the dialog stays closed. Now say both gifts are active and not owned, and both ids are 7. Today `gift_skins_` ends up as [7, 7], `add_skin(7)` runs twice, and `skin_add_event` receives [7, 7]. With the new lines the list is [7]. Calling the check twice with gift1 = 3 active gives [3, 3] today and [3] afterwards.

Tests should pin down several cases: an expired date keeps the dialog closed; `DateTime.MinValue` still means no gift; a date equal to now still counts as open; identical gift ids are granted once; repeated checks do not grow the queue; and after one press of `on_btn_get`, a second press grants nothing. The existing play scripts press `GiftRewardDlg.on_btn_get` once after closing the notice. They keep working, since the public methods keep their names and signatures. The header comment at the top of the class describes the queueing rules, so I update it to mention expiry, the single entry per skin and the reset after granting.

@@ -1,8 +1,9 @@
 /*
- * Offers up to two gift skins and grants them with one button. check_gift_reward_open queues each
- * gift whose limit date is set and which is not yet owned, and opens the dialog if at least one
- * was queued. on_btn_get adds and unlocks the queued skins, saves, and passes the list to
- * skin_add_event.
+ * Offers up to two gift skins and grants them with one button. check_gift_reward_open rebuilds the
+ * queue on every call, taking each gift whose limit date is set and not yet passed and which is
+ * not yet owned (a skin named by both gifts is queued once), and opens the dialog if at least one
+ * was queued. on_btn_get adds and unlocks the queued skins, saves, passes the list to
+ * skin_add_event and then starts an empty queue so the same gifts are never granted twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,38 +16,54 @@
     #region functions
     public void check_gift_reward_open()
     {
+        // Rebuild the queue on every check. A new list is used instead of Clear() because
+        // the previous one was handed to skin_add_event and may still be in use there.
+        this.gift_skins_ = new List<int>();
+
         DateTime endDate = JsonDataMgr.inst_.get_gift1_limit();
         DateTime endDate2 = JsonDataMgr.inst_.get_gift2_limit();
-        bool is_open = false;
+        DateTime now = DateTime.Now;
 
-        // DateTime.MinValue means there is no gift1 period, so gift1 is not checked.
-        if (DateTime.MinValue != endDate)
+        // The gift ids are only read while their period is open.
+        if (true == this.is_gift_period_open(endDate, now))
         {
-            int gift1 = JsonDataMgr.inst_.gift1_id();
-            if (false ==
-                JsonDataMgr.inst_.game_.is_owned_skin_id(gift1))
-            {
-                is_open = true;
-                this.gift_skins_.Add(gift1);
-            }
+            this.queue_gift(JsonDataMgr.inst_.gift1_id());
         }
 
-        if (DateTime.MinValue != endDate2)
+        if (true == this.is_gift_period_open(endDate2, now))
         {
-            int gift2 = JsonDataMgr.inst_.gift2_id();
-            if (false ==
-                JsonDataMgr.inst_.game_.is_owned_skin_id(gift2))
-            {
-                is_open = true;
-                this.gift_skins_.Add(gift2);
-            }
+            this.queue_gift(JsonDataMgr.inst_.gift2_id());
         }
 
-        if(true == is_open)
+        if (0 < this.gift_skins_.Count)
         {
             this.gameObject.SetActive(true);
             base.set_last_menu();
         }
+    }
+
+    // DateTime.MinValue means there is no gift period at all. Otherwise the gift
+    // is offered until its limit date has passed.
+    private bool is_gift_period_open(DateTime end_date, DateTime now)
+    {
+        if (DateTime.MinValue == end_date)
+        {
+            return false;
+        }
+
+        return now <= end_date;
+    }
+
+    // Queues a gift skin unless it is already owned or already queued.
+    private void queue_gift(int skin_id)
+    {
+        if (true == JsonDataMgr.inst_.game_.is_owned_skin_id(skin_id) ||
+            true == this.gift_skins_.Contains(skin_id))
+        {
+            return;
+        }
+
+        this.gift_skins_.Add(skin_id);
     }
 
     #region event
@@ -67,6 +84,9 @@
             JsonDataMgr.inst_.game_.save_game_info();
             // The queued list is handed over by ref.
             ObjectMgr.inst_.level_produce_.skin_add_event(ref this.gift_skins_);
+            // The handed-over list stays with skin_add_event; start an empty queue so a
+            // second press or a back press cannot grant the same skins again.
+            this.gift_skins_ = new List<int>();
             InGameUIMgr.inst_.on_boat_select_mode(true);
 
             base.clear_last_menu();
